Listing the children of several directories gives one flat run of directory entries, and each caller must sort out for itself which entry belongs to which directory. Provide a ready way to arrange such entries by their parent, keeping the listing order. Entries without a parent must not be lost. Callers should also be able to leave out entries marked not found or empty.

The record carries a parent path and the NotFound and IsEmpty flags next to the ordinary file information, but nothing here works on more than one entry at a time. GetDirectoriesChildren takes an array of EntryPath and hands back a single ImmutableArray of these entries, so a caller who asked about several directories has only the parent on each entry to tell the answers apart. Every such caller has to write the same grouping, and each must decide what to do with entries that have no parent or that carry a flag. The type that owns those three values is the natural place to settle that once.

I add a static GroupByParent that takes any sequence of entries and returns an ILookup keyed by parent. A lookup suits this better than a dictionary for two reasons: asking for a parent with no entries gives an empty sequence instead of an exception, and a null key is allowed. An entry's parent can be absent, so with a dictionary I would have to drop those entries or throw. Here they stay reachable under null. ToLookup also keeps source order within each group, so a listing keeps its order. The method sits on the record as a static and not as another instance property, because a new public property could find its way into serialized output with some serializers, and the data contract should stay as it is.

Flags need a choice. I can't be sure that every caller regards a flagged entry as noise; an entry marked empty may still matter to whoever displays it. So everything is kept by default, and an optional skipFlagged argument drops any entry with NotFound or IsEmpty set. With it on, a parent whose only entry is flagged has no group, and looking it up gives the same empty sequence as a parent that never appeared. The doc comment says this, since a caller who must tell those cases apart should keep the default.

Take four entries in order: a under docs, b under img, c under docs, and d under old with NotFound set. Today the caller holds just that flat sequence and must compare parents by hand. With GroupByParent, docs gives a then c, img gives b and old gives d. With skipFlagged true, docs and img are unchanged and old gives nothing. A fifth entry with a null parent and no flags appears under the null key in both cases.

Keys are compared with EntryPath's own equality. Whether a path a caller sends equals the parent that comes back for it probably holds, but it still has to be checked for differing spellings of one path. Tests should pin order within a group, the null key, the empty result for an unknown parent, and both flags with skipFlagged on and off. The header comment says the remaining members only serve equality, hashing and printing, which stops being true, so I update it too.

@@ -2,8 +2,9 @@
  * Extends a file information entry with a parent path and two flags, NotFound and IsEmpty, and
  * converts it to and from a space-separated literal. ToLiteralParameter adds the quoted parent and
  * a one-character flag after the base literal. The static FromLiteral reverses this by passing the
- * first six tokens to the base parser and reading the rest itself. The remaining members keep
- * record equality, hashing and printing in step with the three added fields.
+ * first six tokens to the base parser and reading the rest itself. GroupByParent arranges a flat
+ * sequence of entries by their parent path. The remaining members keep record equality, hashing
+ * and printing in step with the three added fields.
  */
 using System.Collections.Immutable;
 using System.Runtime.Serialization;
@@ -75,6 +76,29 @@
 
         [DataMember(Name = "IsEmpty", EmitDefaultValue = false)]
         public bool IsEmpty { get => isEmpty; init => isEmpty = value; }
+
+        /// <summary>
+        /// Arranges a flat sequence of entries, such as the children of several directories, by
+        /// their parent path. The order of the entries is kept within each group.
+        /// </summary>
+        /// <param name="entries">The entries to arrange.</param>
+        /// <param name="skipFlagged">
+        /// True to leave out entries with NotFound or IsEmpty set. A parent that has only such
+        /// entries then looks the same as a parent that does not occur at all.
+        /// </param>
+        /// <returns>
+        /// The entries by parent. Entries without a parent are found under the null key, and a
+        /// parent that does not occur gives an empty sequence.
+        /// </returns>
+        public static ILookup<EntryPath?, DirectoryFileInformation> GroupByParent(
+            IEnumerable<DirectoryFileInformation> entries, bool skipFlagged = false)
+        {
+            if (skipFlagged)
+                entries = entries.Where(entry => !entry.NotFound && !entry.IsEmpty);
+            // A lookup accepts a null key, unlike a dictionary, so entries without a parent are
+            // not lost.
+            return entries.ToLookup(entry => (EntryPath?)entry.Parent);
+        }
 
         public override string ToLiteralParameter()
         {
